The mandate complaint form throws away what the user has typed. Each time the page is shown again, every field goes back to the values of the selected mandate, so an edited message or corrected reference number is silently lost. And when the server refuses a complaint, the user sees the reason and is then sent to the main page, with no chance to correct the entry and try again. Typed values should survive the page being shown again, and a refused complaint should leave the user on the form with its contents intact. An accepted complaint should still end on the main page.

Two separate pieces of logic here lead to the same loss. The first is that prefilling happens in OnAppearing, which runs every time the page is shown and not only when it is opened. It assigns all seven fields without looking at what they hold. The second is the handling of the server's reply: both branches of the ResponseCode check show the Response text and then set MainPage to a new MasterMainPage, so the check makes no practical difference.

Take a mandate whose Remarks is "rent", where the user changes the message to "charged twice". If the page is covered and then shown again, OnAppearing assigns histroyitem.Remarks and the field reads "rent" once more. The user gets no hint of this, and could well send the old text. With the prefill done once, while the page is being built, the field still reads "charged twice" when the page comes back, because nothing writes to it again.

For the reply, take a ResponseCode of "101" next to one of "000". At present "101" falls into the else branch, which shows the alert and replaces the root page exactly as the "000" branch does, so the form and everything in it are gone just after the user has read why the complaint was refused. Under the new lines "101" shows the same alert and then does nothing more: the form stays up, filled in, ready for another tap. "000" shows the alert and goes to the main page as it does now.

I want both halves together because either alone leaves a hole. Keeping the user on the form after a refusal is worth little if looking something up and coming back wipes the corrections. Equally, stopping the repeated prefill does not help someone whose whole page is replaced after a refusal.

For the prefill I considered a boolean that lets OnAppearing fill the form only the first time. It would work, but it adds state whose only purpose is to cancel a method that runs too often. The constructor already runs exactly once per page, and InitializeComponent has created the controls by then, so the assignments can sit after it. The override then has nothing left to do, and neither does the histroyitem field, whose only reader is OnAppearing. The constructor parameter is enough. Filling only the empty fields on each appearance would be worse, since a field the user had cleared on purpose would be refilled.

Callers are not affected in how they use the page. The active mandate screen constructs it with the chosen entry and pushes it straight away, so the user sees the same filled form on opening. One small shift is that FinUPIData.mobileNo and the entry's values are read at construction and not at first display; with the push following at once, that should make no difference. A null entry would now fail in the constructor and not on appearing, but that was never a working case.

In the reply handling I keep the comparison with "000" ahead of the alert, so a reply without a code fails at the same point as today. The alert is then written once for both outcomes, and only the navigation depends on the result. Whether some other code means a complaint is registered but still pending has to be checked with the server side; the present check already treats "000" as the one special value, so I follow it. The opening comment says the root page is replaced whatever the server answers, which stops being true, so it needs rewording too.

Tests should pin down four things: a newly built page shows the entry's values, a field changed by the user keeps its text when the page appears a second time, a refusal shows the Response text and leaves MainPage and the fields alone, and "000" still leads to MasterMainPage.

@@ -1,10 +1,10 @@
 /*
- * Collects a complaint about a UPI mandate entry. When the page appears, the form is filled from
+ * Collects a complaint about a UPI mandate entry. When the page is created, the form is filled from
  * the selected list item and from stored user data. Tapping the button runs a session check, then
  * a connectivity check, then a field-by-field validation, and finally asks for confirmation. Once
  * the user confirms, the form values are packed into a request and sent through DataServices, and
- * the server's JSON reply is shown in an alert. Whatever the server answers, the app then replaces
- * its root page with the main master page.
+ * the server's JSON reply is shown in an alert. If the server accepts the complaint, the app then
+ * replaces its root page with the main master page; otherwise the user stays on the filled form.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,21 +25,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MandateComplain : ContentPage
     {
-        /// <summary>
-        /// The selected mandate entry, kept from the constructor so that OnAppearing can prefill
-        /// the form from it.
-        /// </summary>
-        private UpiMandateList histroyitem;
         private DataServices service;
         public MandateComplain(UpiMandateList histroyitem)
         {
-            this.histroyitem = histroyitem;
             // This must run before the handler is attached, because chngPass is created by the
             // XAML load.
             InitializeComponent();
 
             chngPass.Clicked += ChngPass_Clicked;
             service = new DataServices(new RestClient());
+
+            // The form is prefilled only here, once per page, so that values typed by the user
+            // are still there when the page is shown again.
+            complainMobNo.FinEntryText = FinUPIData.mobileNo;
+            complainName.FinEntryText = histroyitem.PayerName;
+            virtualID.FinEntryText = histroyitem.PayerAddress;
+            complainTranID.FinEntryText = histroyitem.TransactionId;
+            complainAmnt.FinEntryText = histroyitem.Amount;
+            complainRef.FinEntryText = histroyitem.CustomerRefNumber;
+            complainMsg.FinEntryText = histroyitem.Remarks;
         }
         /// <summary>
         /// Validates in a fixed order and stops at the first failing field, so one tap shows at
@@ -150,16 +154,13 @@
                             string response = await service.Reqcomplaint(Reqcomplaint);
                             var responses = JsonConvert.DeserializeObject<UpiListKeysResponse>(response);
                             UserDialogs.Instance.HideLoading();
-                            // Both outcomes show the server's Response text and then return to the
-                            // main page; only the code check tells them apart.
-                            if (responses.ResponseCode.Equals("000"))
+                            // Both outcomes show the server's Response text, but only an accepted
+                            // complaint returns to the main page. After a refusal the form stays as
+                            // it is, so the user can correct it and send it again.
+                            bool accepted = responses.ResponseCode.Equals("000");
+                            await DisplayAlert(FinUPIData.BankName, responses.Response, FinUPIData.msgOK);
+                            if (accepted)
                             {
-                                await DisplayAlert(FinUPIData.BankName, responses.Response, FinUPIData.msgOK);
-                                App.current.MainPage = new NavigationPage(new MasterMainPage());
-                            }
-                            else
-                            {
-                                await DisplayAlert(FinUPIData.BankName, responses.Response, FinUPIData.msgOK);
                                 App.current.MainPage = new NavigationPage(new MasterMainPage());
                             }
                         }
@@ -172,21 +173,6 @@
                 }
             }
         }
-        /// <summary>
-        /// Runs each time the page is shown, so any values typed earlier are overwritten by the
-        /// stored item's data when the user comes back to this page.
-        /// </summary>
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-            complainMobNo.FinEntryText = FinUPIData.mobileNo;
-            complainName.FinEntryText = histroyitem.PayerName;
-            virtualID.FinEntryText = histroyitem.PayerAddress;
-            complainTranID.FinEntryText = histroyitem.TransactionId;
-            complainAmnt.FinEntryText = histroyitem.Amount;
-            complainRef.FinEntryText = histroyitem.CustomerRefNumber;
-            complainMsg.FinEntryText = histroyitem.Remarks;
-        }
 
     }
 }
